The method that turns building names on subject-document links into lookup ids is hard to read and says little about how to use it. Its query is one very long line, several local names are vague or misleading, and the note about version 5.2 is one run-on sentence. Nothing warns that a second run would treat stored ids as names, or that a failure can leave the links half converted. Please make the method's text and layout clear and state those two limits, without changing what it reads, writes or deletes.

The method reads every link whose subject has type 4, takes the text in ACTUALNAME1, passes it to AddActualToNameLookups and stores the returned id in the same column. The logic is short, but the way it is written gets in the way. The whole SELECT, with its join and filter, sits on one line in a variable called p, so the one condition that decides which rows are touched is at the far right end. This is a problem of text and style, so I want to solve it there and leave the behaviour alone.

The local names are the next obstacle. substr suggests a piece cut from a longer string, yet it holds the whole of ACTUALNAME1, or an empty string when the column is null. doc suggests a document, yet it is a SUBJECTDOCUMENTLINK, the row that joins a subject to a document. In a method that handles a DOCUMENTID as well, that is an easy misreading. I will call them buildingName and updatedLink, and the query text and its rows become sql and links. All of these are locals, so no caller can notice.

The more important gap is what the method never tells its caller. Take a link whose ACTUALNAME1 is "Oak House" and suppose the lookup step returns 17. The column then holds "17". If the method runs again on the same database, the query selects that link again, because the filter looks only at the subject type. "17" is not empty, so it goes to AddActualToNameLookups as though a building were called that. What comes back then depends on that helper, which I would have to check, but nothing in this method separates an id from a name.

I could try to make the method safe to repeat, for instance by skipping values that parse as a number. I decide against it. A building can quite reasonably be known by a bare number, and such a guard would leave that name unconverted without a word. That would also be a change of results, while what is needed here is clarity. A documentation comment on the method, saying to run it once per database and why, gives the caller the fact without guessing at the data.

The same comment should mention partial completion. Each link is written by its own Update call inside the loop, and the method opens no transaction. If the fifth link fails, the first four are already converted unless the caller holds a transaction around the call. Together with the first limit, that matters to anyone thinking of simply starting again after an error, so the two belong side by side.

Laying the query out over several lines changes the string that is sent: it gains a leading line break and some indentation. SQLite treats whitespace between tokens as insignificant, and no string literal in the statement could pick up the extra spaces. The columns, the join, the SubjectType alias and the test for type 4 stay the same, so the same links come back. I keep the LEFT JOIN as well, although the WHERE test makes it act as an inner one, because the comment above the query already explains that.

The remark about 5.2 carries real history, so I keep its meaning and only turn it into readable sentences. I also put braces around the assignment that depends on newId.HasValue and around the body of the delete loop, since both are single statements that are easy to overlook. With an id of 17 the column still becomes "17"; with no id returned, "Oak House" still stays as it is.

The delete loop deserves a sentence of its own. deletedLkups is created empty and nothing in the method adds to it, so the loop never deletes a LISTVALUELOOKUP. A reader who meets it today has to search back through the method to find that out. Removing it is tempting, but it may be a placeholder for a cleanup that is still intended, and dropping it is a separate decision. A short comment states the fact and leaves the choice open.

Since no result should differ, a test has to hold the present behaviour in place. It would pin down that a type 4 link with a name ends up holding the returned id as text, that a link with an empty name keeps it, and that a link to a subject of another type is untouched. Those cases would catch a slip in the query text, which the compiler cannot check; a slip in the renaming would most likely fail to compile. I would not pin the outcome of a second run, because it is documented as something to avoid.

@@ -16,33 +16,52 @@
 {
     public partial class SQLiteDataAccess
     {
+        /// <summary>
+        /// Replaces the building name stored as text in ACTUALNAME1 of each link to a subject of
+        /// type 4 with the id that AddActualToNameLookups returns for it.
+        /// </summary>
+        /// <remarks>
+        /// Run this once per database. The id is stored in the same column as the name, and nothing
+        /// here tells the two apart, so a second run passes an id such as "17" to the lookup step
+        /// as if it were a building name.
+        /// Links are written one by one and no transaction is opened here, so unless the caller
+        /// holds one, a failure part way leaves the earlier links converted.
+        /// </remarks>
         public void UpdateSubjectDocLinkBuildings()
         {
             // The WHERE test on SUBJECT turns the LEFT JOIN into an inner match, so links without
             // a subject row are skipped.
-            string p = @"SELECT SUBJECTDOCUMENTLINK.*, SUBJECT.SUBJECTTYPE as SubjectType FROM SUBJECTDOCUMENTLINK LEFT JOIN SUBJECT ON SUBJECT.SUBJECTID = SUBJECTDOCUMENTLINK.SUBJECTID WHERE SUBJECT.SUBJECTTYPE = 4;";
+            string sql = @"
+                SELECT SUBJECTDOCUMENTLINK.*, SUBJECT.SUBJECTTYPE as SubjectType
+                FROM SUBJECTDOCUMENTLINK
+                LEFT JOIN SUBJECT ON SUBJECT.SUBJECTID = SUBJECTDOCUMENTLINK.SUBJECTID
+                WHERE SUBJECT.SUBJECTTYPE = 4;";
 
-            IEnumerable<dynamic> result = _ClzConnection.Query(p);
+            IEnumerable<dynamic> links = _ClzConnection.Query(sql);
             List<long> deletedLkups = new List<long>();
-            if (result != null)
+            if (links != null)
             {
-                foreach (var link in result)
+                foreach (var link in links)
                 {
                     // Null and empty names both skip the lookup step and leave the column
                     // unchanged.
-                    string substr = link.ACTUALNAME1 ?? "";
-                    if (!string.IsNullOrEmpty(substr))
+                    string buildingName = link.ACTUALNAME1 ?? "";
+                    if (!string.IsNullOrEmpty(buildingName))
                     {
-                        // because the address field didn't exist before 5.2 we need to add all address strings for building to the address lookup
-                        var newId = AddActualToNameLookups(substr, (int)ESubjectType.Building, 1);
+                        // The address field did not exist before 5.2. Every address string of a
+                        // building therefore has to be added to the address lookup.
+                        var newId = AddActualToNameLookups(buildingName, (int)ESubjectType.Building, 1);
                         // With no id returned, the original text stays; an id of 17 is stored as
                         // "17".
-                        if (newId.HasValue) link.ACTUALNAME1 = newId.ToString();
+                        if (newId.HasValue)
+                        {
+                            link.ACTUALNAME1 = newId.ToString();
+                        }
                     }
 
                     // Only the listed columns are copied, so the joined SubjectType column does
                     // not reach the typed entity that Update writes.
-                    SUBJECTDOCUMENTLINK doc = new SUBJECTDOCUMENTLINK()
+                    SUBJECTDOCUMENTLINK updatedLink = new SUBJECTDOCUMENTLINK()
                     {
                         SUBJECTDOCUMENTID = link.SUBJECTDOCUMENTID,
                         DOCUMENTID = link.DOCUMENTID,
@@ -65,11 +84,14 @@
                     };
 
                     // Every row is written back, including rows whose name was not changed.
-                    _ClzConnection.Update(doc);
+                    _ClzConnection.Update(updatedLink);
                 }
 
+                // Nothing above adds to deletedLkups, so no lookup is deleted here at present.
                 foreach (long id in deletedLkups)
+                {
                     _ClzConnection.Delete<LISTVALUELOOKUP>(id);
+                }
             }
         }
     }
